When a message rejects one of its fields, the error is too thin to act on. It gives the field name but not the kind of message it belongs to, and names like "Host" or "Port" could fit several. For a fixed field holding the wrong value, only the expected value is reported, never the one found. Each such error should also identify the message, with its version when one was given, and wrong fixed values should be shown clearly, even when both values print alike. Exception types and the existing wording should stay, with the new details following.

The four protected checks in this base type are there for subclasses to call, and each ends in a throw whose text is built from the field name and little else. A required field that was never set gives "The field 'Host' is required and was not set before writing." That sentence is correct, but it leaves out which message was being written. HostEndpoint passes exactly the names "Host", "Port" and "ServerType" to this check, and those are ordinary enough that another message could use them too. Whoever reads the error has to recover the message from the stack trace, if there still is one.

The two fixed-value checks have a second gap. They receive both the expected and the actual value, compare them, and then report only the expected one. With a field called Kind, an expected 5 and an actual 7, the setter check says "Kind must be set to '5'" and the getter check says "Kind must be equal to '5'". The 7 is in hand at the moment of failure and is simply dropped, although it is the first thing anyone would want to know.

The comparison has a subtler side that the present text hides completely. It calls Equals on boxed objects, and a boxed Int32 holding 5 is not equal to a boxed Int16 holding 5. Such a call fails today with "Kind must be equal to '5'", which looks absurd to someone who can see that the field is 5. Printing the actual value alone would make it "must be equal to '5', but was '5'", which is hardly better. So the type names have to appear whenever the two types differ.

Everything needed is already available inside the base class. The concrete message comes from GetType().Name, and the version comes from MessageVersion, which the header describes as optional with null meaning that none was given. That lets me leave the signatures of the four checks alone. The calls HostEndpoint makes keep compiling and gain the extra detail without being touched. Passing a message name in from each subclass would mean changing every call site for something the object already knows about itself.

I keep each present sentence intact at the front and add the new information after it. Exception types, the "value" parameter name and the conditions stay as they are, so code that catches these exceptions is unaffected, and anything that looks for the opening words still finds them. Only a comparison against the complete text would notice. I think that is unlikely for an internal type, but existing tests should be checked for it.

Two small private methods carry the wording. DescribeMessage gives " Message: HostEndpoint." or, with a version of 2.0, " Message: HostEndpoint, version 2.0." DescribeMismatch gives the part about the value found. Keeping them separate matters because the required-field and optional-order checks have no value to describe, while all four need the message. It also keeps the getter and setter texts from drifting apart. They are private because a subclass has no reason to call them directly.

For the examples above, the unset Host now reads "The field 'Host' is required and was not set before writing. Message: HostEndpoint." The setter check with 5 and 7 on the same message reads "Kind must be set to '5', but was '7'. Message: HostEndpoint." The getter check with an Int32 5 and an Int16 5 reads "Kind must be equal to '5', but was '5' (Int16 instead of Int32). Message: HostEndpoint." For the setter case the framework still adds its own note about the parameter after this text, as it does now.

ArgumentOutOfRangeException also has a constructor that takes the actual value, and I considered it for the setter check. It appends its own line about the value, but it says nothing when the value is null and never mentions types, and InvalidOperationException has no equivalent. Using it alongside the shared wording would print the value twice. One wording for both checks is easier to read and to test.

A null actual value needs its own branch, since asking it for its type would replace a helpful error with a NullReferenceException. It reads ", but was null." without quotes, so it cannot be confused with the string "null". The expected value needs no such branch, because the comparison has already called Equals on it by the time the text is built. A missing version is normal too, and a read may well fail before any version has been filled in, so the version is left out entirely then.

Tests should use a small subclass that exposes the checks and pin the full text for an unset required field with and without a version, and for a blocked optional field. For the fixed-value checks they should cover a plain mismatch, a null, and equal-looking numbers of different types, along with the exception type and the "value" parameter name. One more case should confirm that matching values and permitted fields still pass silently, since the descriptions are built only once a check has failed.

@@ -3,7 +3,9 @@
  * NotifierReader within a Session. The default SendTo and ReadFrom move no data, so subclasses
  * override them. Subclasses use the protected helpers to reject required fields that were never
  * set, fixed fields holding the wrong value, and optional fields sent after an earlier one was
- * skipped. MessageVersion is optional, and null means no version was given.
+ * skipped. Every rejection names the concrete message type, plus its version when one was given,
+ * and a rejected fixed field also shows the value that was found.
+ * MessageVersion is optional, and null means no version was given.
  */
 using System;
 using System.Linq;
@@ -44,12 +46,46 @@
             return this;
         }
 
+        // Sentence added to every field error, so that a common field name can be traced to its
+        // message.
+        private string DescribeMessage()
+        {
+            string typeName = GetType().Name;
+            if (!IsMessageVersionSet)
+            {
+                return String.Concat(" Message: ", typeName, ".");
+            }
+            return String.Concat(" Message: ", typeName, ", version ", MessageVersion, ".");
+        }
+
+        // Completes a "must be '...'" text with the value that was found. Only called after
+        // expectedValue.Equals has returned false, so expectedValue is not null here.
+        private static string DescribeMismatch(Object expectedValue, Object actualValue)
+        {
+            if (actualValue == null)
+            {
+                return ", but was null.";
+            }
+
+            string description = String.Concat(", but was '", actualValue, "'");
+            Type expectedType = expectedValue.GetType();
+            Type actualType = actualValue.GetType();
+            if (expectedType != actualType)
+            {
+                // Boxed numbers of different types are never equal, even when they print alike.
+                description = String.Concat(description, " (", actualType.Name, " instead of ", expectedType.Name, ")");
+            }
+            return String.Concat(description, ".");
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#", Justification = "This is an internal method. If there is a method that needs it to be public it will handle the parameter validation.")]
         protected void AssertFieldSetBeforeWriting(bool isSet, string fieldName)
         {
             if (!isSet)
             {
-                throw new InvalidOperationException(String.Concat("The field '", fieldName, "' is required and was not set before writing."));
+                throw new InvalidOperationException(String.Concat(
+                    "The field '", fieldName, "' is required and was not set before writing.",
+                    DescribeMessage()));
             }
         }
 
@@ -60,7 +96,9 @@
             if (!expectedValue.Equals(actualValue))
             {
                 // Uses the parameter name "value" so it reads as a property-setter argument error.
-                throw new ArgumentOutOfRangeException("value", String.Concat(fieldName, " must be set to '", expectedValue, "'"));
+                throw new ArgumentOutOfRangeException("value", String.Concat(
+                    fieldName, " must be set to '", expectedValue, "'",
+                    DescribeMismatch(expectedValue, actualValue), DescribeMessage()));
             }
         }
 
@@ -71,7 +109,9 @@
             {
                 // Fails a read of a fixed field rather than an argument, hence
                 // InvalidOperationException.
-                throw new InvalidOperationException(String.Concat(fieldName, " must be equal to '", expectedValue, "'"));
+                throw new InvalidOperationException(String.Concat(
+                    fieldName, " must be equal to '", expectedValue, "'",
+                    DescribeMismatch(expectedValue, actualValue), DescribeMessage()));
             }
         }
 
@@ -82,7 +122,9 @@
             // optional fields from being written out of order.
             if (!isAllowed)
             {
-                throw new InvalidOperationException(String.Concat("Cannot send optional field '", fieldName, "' because an earlier optional field was not set."));
+                throw new InvalidOperationException(String.Concat(
+                    "Cannot send optional field '", fieldName, "' because an earlier optional field was not set.",
+                    DescribeMessage()));
             }
 
         }
